When NaplnKoef meets a koef row with an empty popis, it warns the user and returns NIL, but the G_A_POPIS to G_A_KATASTER arrays still hold the rows read before the bad one, and the select stays open. A load that fails this way should leave all eight arrays empty and release the select, so that a partial code list cannot be mistaken for a complete one.

NaplnKoef empties the eight global arrays before it queries, and the comment there gives the reason: a failed or empty load must leave no stale data. The empty-popis check inside the read loop breaks that promise. It shows "Prázdny popis v KOEF" and returns NIL straight away, while every row read before the bad one is already in the arrays. The same early return leaves oKoef open, and the comment above the check admits both effects.

The cause is simply that this exit does no cleanup. Suppose a code has four rows with popis "Sklo", "Papier", an empty value and "Plast". Today the method returns NIL with two elements in each array, so code that looks at the globals finds a plausible but shortened list, with nothing in the arrays to say that two rows are missing. With the cleanup in place, the same data gives the same message and the same NIL, but all eight arrays have length 0 and the select is closed. If the very first row is the bad one, the arrays are empty both today and afterwards, and only the open select makes a difference.

I want the reset written once, because the start of the load and the failing row need exactly the same thing done to the same eight arrays. A small private method next to NaplnKoef holds the assignments, and both places call it. Repeating the eight lines in the loop would work too, but a ninth array added later could then easily be forgotten in one copy. Skipping the bad row and carrying on is another option, but it would turn a reported failure into an apparent success, and the present code clearly treats an empty popis as an error. Collecting into local arrays and publishing them at the end would also do, at the cost of touching every append for the same visible result.

Order matters a little in the failing branch. I close oKoef and empty the arrays before calling OZT, so that neither the open select nor the partial data lingers while the user is reading the message. The check has already read popis by then and the message is fixed text, so nothing needs the row after the close. The comment above the check describes the old behaviour and has to be rewritten with it. The one about emptying before the query stays correct.

A test should load a code whose third row has an empty popis and assert a NIL result, length 0 for all eight arrays and a closed oKoef. A second case with the empty popis in the first row covers the boundary, and one with no empty popis should still fill the arrays as before. Anything that ignores the NIL result and goes on to use the arrays will now find them empty instead of partly filled. That is the intent, but callers of NaplnKoef still have to be checked for it.

@@ -18,26 +18,9 @@
 
 partial class ShellOkno : ShellWindow
 {
-	[ClipperCallingConvention(new string[] { "pSkratka", "pPodm", "pDruhPopis", "pdruh" })]
-	public virtual __Usual NaplnKoef(params __Usual[] args)
-	{
-		// Arguments are positional, and any argument not passed is treated as NIL.
-		__Usual pSkratka = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
-		__Usual pPodm = args != null && args.Length > 1 ? args[1] : __Usual._NIL;
-		__Usual pDruhPopis = args != null && args.Length > 2 ? args[2] : __Usual._NIL;
-		__Usual pdruh = args != null && args.Length > 3 ? args[3] : __Usual._NIL;
-		SQLSelect oKoef;
-		string cSelect = "";
-
-		if (IsNil(pSkratka))
-		{
-			OZT("Chyba oShellOkno:NaplnKoef", "Nezadaná skratka");
-			return __Usual._NIL;
-		}
-
-		// All eight arrays are emptied before the query, so a failed or empty load leaves no stale
-		// data. Each row appends exactly one element to every array, which keeps them
-		// index-aligned.
+	// Empties all eight koef arrays together, so they always stay index-aligned.
+	private void VyprazdniKoef()
+	{
 		G_A_POPIS = new __Array();
 		G_A_DRUH = new __Array();
 		G_A_PARAM1 = new __Array();
@@ -46,6 +29,29 @@
 		G_A_PODN = new __Array();
 		G_A_OBYV = new __Array();
 		G_A_KATASTER = new __Array();
+	}
+
+	[ClipperCallingConvention(new string[] { "pSkratka", "pPodm", "pDruhPopis", "pdruh" })]
+	public virtual __Usual NaplnKoef(params __Usual[] args)
+	{
+		// Arguments are positional, and any argument not passed is treated as NIL.
+		__Usual pSkratka = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
+		__Usual pPodm = args != null && args.Length > 1 ? args[1] : __Usual._NIL;
+		__Usual pDruhPopis = args != null && args.Length > 2 ? args[2] : __Usual._NIL;
+		__Usual pdruh = args != null && args.Length > 3 ? args[3] : __Usual._NIL;
+		SQLSelect oKoef;
+		string cSelect = "";
+
+		if (IsNil(pSkratka))
+		{
+			OZT("Chyba oShellOkno:NaplnKoef", "Nezadaná skratka");
+			return __Usual._NIL;
+		}
+
+		// All eight arrays are emptied before the query, so a failed or empty load leaves no stale
+		// data. Each row appends exactly one element to every array, which keeps them
+		// index-aligned.
+		VyprazdniKoef();
 
 		// Single quotes in the code are doubled. pPodm is appended as a raw condition and pdruh as
 		// the ORDER BY text.
@@ -80,10 +86,13 @@
 		{
 			while (!(bool)oKoef.EoF)
 			{
-				// Returning here leaves the arrays holding only the rows read so far, and oKoef is
-				// not closed.
+				// A row without a description fails the whole load. The rows read so far are
+				// dropped, so callers never see a partial list, and oKoef is closed before the
+				// message is shown.
 				if (Empty(oKoef.FIELDGET(ControlSymbols._popis)))
 				{
+					oKoef.Close();
+					VyprazdniKoef();
 					OZT("Chyba", "Prázdny popis v KOEF");
 					return __Usual._NIL;
 				}
